The create-account page asks the service for user groups when it opens, but the group dropdown never shows what is happening with that request. While the groups load, the dropdown holds only "Select a user group". If the service returns no groups, it still looks like that. If the request fails, it is unclear what the page shows, and the user can only reload. Either way the form cannot be submitted, and nothing explains why. The group field should say when groups are loading, unavailable or missing, and a failed load should be retryable from the page.

Today `OnInitializedAsync` copies the layout flag from `AppState` and then assigns `await AuthService.GetUserGroups()` straight to `userGroups`. The field starts as an empty list, so the render produced at the first await shows an `InputSelect` containing only the placeholder option "Select a user group". Once the call returns, Blazor renders again and the group options appear after the placeholder. Nothing in the page records that a load is still running, or that it ended badly.

There are three cases where this misleads the user. During a slow load, the empty dropdown looks the same as a finished one that simply has nothing in it. When the service returns an empty list, the dropdown stays at the placeholder for good. Submitting then only produces the required-field message under it, which tells the user to pick something they cannot pick. When `GetUserGroups` throws, for example on a failed HTTP call, the exception leaves `OnInitializedAsync` with nothing to catch it. It probably lands in the renderer's unhandled-error path. The dropdown never gets beyond the placeholder, and the only way to try again is to reload the whole page, which also throws away anything already typed into `registerModel`.

Take an empty list as the first example. At present the select is enabled and offers one option with value "". `UserGroup` stays empty, and the annotation check rejects the submit. After this work the select is disabled, its only option reads "No user groups available", and a line under the field says an account cannot be created right now. The second example is a load that throws. At present the exception escapes and the field keeps the bare placeholder. After this work the exception is caught, the list is left empty, and the option reads "User groups unavailable". A message under the field offers "Try again". A successful load of, say, two groups renders as before: the placeholder followed by one option per group, each with the group Id as its value and the name as its text.

To get there the page needs two pieces of state beside `userGroups`. One says a load is running and the other says the last load failed. I am keeping them as private properties in the same style as `RequestBeingMade` and `IsAccountCreated`. The fetch itself moves into one private method that sets loading, clears the failure flag, awaits the service in a try block, marks failure in the catch, and clears loading in a finally. `OnInitializedAsync` awaits that method. The retry button reuses it, so the start-up path and the retry path cannot drift apart.

The rendering follows from Blazor's lifecycle. Loading is set before the first await, so the first render already shows "Loading user groups..." in a disabled select. For the retry, the handler is an async Task passed through `EventCallback.Factory.Create<MouseEventArgs>`. Blazor re-renders once the handler's synchronous part has run, which shows the loading state. It renders again when the task finishes, which shows the result. No explicit `StateHasChanged` is needed there, unlike `HandleSubmission`, which draws a different screen mid-handler and calls it itself.

The retry control sits inside the `EditForm` that `AccountFormParts.AddFormCard` builds. A plain button there would default to type submit, run the annotation checks and possibly call `HandleSubmission`. So the button gets `type="button"` explicitly. That detail has to survive any later restyling.

To disable the select, I pass a `disabled` attribute to `InputSelect<string>`. `InputBase` probably collects unmatched parameters into its additional attributes and writes them onto the `<select>`, which is also how the existing `Id` and `class` attributes reach the element. A false boolean attribute is left off the element entirely, so a loaded list renders exactly as it does now. The select is disabled while loading and whenever the list is empty, and both the failed and the no-groups cases leave it empty.

The sequence numbers need care. The group block currently uses 75 to 91, and the password fields begin at 92 through the shared `AddTextInput` helper, so there is no room between 80 and 81 for a new attribute, nor after 90 for the status message. I am wrapping the group block in `OpenRegion(75)`. Numbers inside a region form their own space, so the block can be renumbered from 0 without touching the 92 and 105 used by the password inputs. The `<br>` stays outside the region at 91. Both layouts call `BuildEmailAndGroupFields`: the narrow one writes into the form, and the wide one into a `Col` fragment. The region works the same way in either builder. The option list is a separate fragment rendered by the select itself, so its numbers were already independent. I still renumber them so each branch has its own.

I considered reporting a failed load through `AccountFormParts.AddErrors` at sequence 19, since that already draws service errors above the form. It is the wrong place. That block belongs to `ShowErrors` and `Errors`, which describe the last registration attempt and are hidden when a submit starts. Mixing a group-load failure into it would make one of them hide or overwrite the other. It also has no way to offer a retry, and it would put the message away from the field it concerns. A message directly under the select, styled like the validation message above it, reads as part of the field.

I also considered retrying automatically. A fixed retry loop would keep calling a service that is down with nobody watching, and it still needs a "given up" state to show. A user-driven retry is simpler and leaves the user in control.

There are some edge cases. The catch leaves `userGroups` as a fresh empty list rather than whatever it held before. After a failure the dropdown therefore never offers stale Ids that the server might reject. A retry starts by clearing the failure flag, so the message under the field gives way to the loading text while the call runs. The success path does not clear `registerModel.UserGroup`. That is safe because a failed or empty load never offered a real option, so nothing could have been selected. A load still running when the page is disposed only writes fields of a dead component, which is harmless.

The submit path is unchanged. With no groups, the `Required` check on `UserGroup` still blocks submission, because the only possible value is "". The placeholder comment about that moves into the branch that renders the real list, where it still holds. `HandleSubmission`, the message card and the cancel navigation to "/Welcome" are untouched. Navigating to "/CreateAccount" with client-side routing still lands on the same page.

The comments have to follow. The file header says the group choices come from `AuthService` when the page starts. It now also says that the field reports loading, failure and emptiness, and that a failed load can be retried from the field. The summary on `userGroups` says the first render shows only the placeholder, which will no longer be true. It should say the first render shows the loading option in a disabled select.

A component test should use a fake `IAuthService` whose `GetUserGroups` first throws and then returns two groups. It should check four things. The first render shows "Loading user groups..." and a disabled select. After the failure, "User groups unavailable" and a "Try again" button with `type="button"` appear. Clicking it goes through the loading state back to an enabled select with the placeholder and both options. Clicking it never triggers a registration call. A second fake returning an empty list should pin down the disabled select and the no-groups message.

@@ -2,8 +2,10 @@
  * Draws the create-account page as one of three screens: the request screen while RegisterUser
  * runs, the success card after it, or the form with any service errors above it. The form binds
  * straight to registerModel, and EditForm checks its annotations before HandleSubmission sends it.
- * The user group choices come from AuthService when the page starts. The layout follows AppState's
- * narrow-window flag, read on start and again on each BrowserDimension change raised by another
+ * The user group choices come from AuthService when the page starts. Until they arrive, or when
+ * they fail to load or come back empty, the group field says so, and a failed load can be tried
+ * again from the field. The layout follows AppState's narrow-window flag, read on start and again
+ * on each BrowserDimension change raised by another
  * component. The StateChanged handler is added in OnInitialized and removed in Dispose.
  */
 using System.Linq.Expressions;
@@ -43,9 +45,17 @@
     private RegisterModel registerModel = new RegisterModel();
     /// <summary>
     /// Starts empty, so the first render, which comes before GetUserGroups returns, shows only the
-    /// placeholder option.
+    /// loading option in a disabled select. A failed load leaves it empty as well.
     /// </summary>
     private List<UserGroup> userGroups = new List<UserGroup>();
+    /// <summary>
+    /// True while GetUserGroups runs, whether from page start or from the field's retry button.
+    /// </summary>
+    private bool UserGroupsLoading { get; set; }
+    /// <summary>
+    /// Set when the last GetUserGroups call threw, and cleared when the next one starts.
+    /// </summary>
+    private bool UserGroupsLoadFailed { get; set; }
     /// <summary>
     /// Kept so that Dispose removes the same delegate.
     /// </summary>
@@ -130,35 +140,77 @@
         AccountFormParts.AddTextInput(fields, this, 62, "email", "Email address", "text", registerModel.Email,
             value => { registerModel.Email = value; }, () => registerModel.Email);
 
-        fields.OpenElement(75, "div");
-        fields.AddAttribute(76, "class", "form-group login-text-inputs");
-        fields.AddMarkupContent(77, "<label for=\"userGroup\">User group</label>\r\n                            <br>\r\n                            ");
-        fields.OpenComponent<InputSelect<string>>(78);
-        fields.AddAttribute(79, "Id", "userGroup");
-        fields.AddAttribute(80, "class", "form-control login-input-box");
-        fields.AddAttribute(81, "Value", registerModel.UserGroup);
-        fields.AddAttribute(82, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { registerModel.UserGroup = value; }));
-        fields.AddAttribute(83, "ValueExpression", (Expression<Func<string>>)(() => registerModel.UserGroup));
-        fields.AddAttribute(84, "ChildContent", (RenderFragment)(options =>
-        {
-            // Placeholder with an empty value: choosing it sets UserGroup to "", which Required
-            // rejects, so a group must be picked.
-            options.AddMarkupContent(85, "<option value=\"\">Select a user group</option>");
-            foreach (var userGroup in userGroups)
-            {
-                options.OpenElement(86, "option");
-                // The option's value is the group Id, so UserGroup holds the Id rather than the
-                // name shown.
-                options.AddAttribute(87, "value", userGroup.Id);
-                options.AddContent(88, userGroup.Name);
-                options.CloseElement();
+        // The group block has its own region, so its sequence numbers can grow without reaching
+        // the password fields that start at 92.
+        fields.OpenRegion(75);
+        fields.OpenElement(0, "div");
+        fields.AddAttribute(1, "class", "form-group login-text-inputs");
+        fields.AddMarkupContent(2, "<label for=\"userGroup\">User group</label>\r\n                            <br>\r\n                            ");
+        fields.OpenComponent<InputSelect<string>>(3);
+        fields.AddAttribute(4, "Id", "userGroup");
+        fields.AddAttribute(5, "class", "form-control login-input-box");
+        // Nothing can be chosen while the groups load, or when none came back.
+        fields.AddAttribute(6, "disabled", UserGroupsLoading || userGroups.Count == 0);
+        fields.AddAttribute(7, "Value", registerModel.UserGroup);
+        fields.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { registerModel.UserGroup = value; }));
+        fields.AddAttribute(9, "ValueExpression", (Expression<Func<string>>)(() => registerModel.UserGroup));
+        fields.AddAttribute(10, "ChildContent", (RenderFragment)(options =>
+        {
+            if (UserGroupsLoading)
+            {
+                options.AddMarkupContent(0, "<option value=\"\">Loading user groups...</option>");
+            }
+            else if (UserGroupsLoadFailed)
+            {
+                options.AddMarkupContent(1, "<option value=\"\">User groups unavailable</option>");
+            }
+            else if (userGroups.Count == 0)
+            {
+                options.AddMarkupContent(2, "<option value=\"\">No user groups available</option>");
+            }
+            else
+            {
+                // Placeholder with an empty value: choosing it sets UserGroup to "", which Required
+                // rejects, so a group must be picked.
+                options.AddMarkupContent(3, "<option value=\"\">Select a user group</option>");
+                foreach (var userGroup in userGroups)
+                {
+                    options.OpenElement(4, "option");
+                    // The option's value is the group Id, so UserGroup holds the Id rather than the
+                    // name shown.
+                    options.AddAttribute(5, "value", userGroup.Id);
+                    options.AddContent(6, userGroup.Name);
+                    options.CloseElement();
+                }
             }
         }));
         fields.CloseComponent();
-        fields.OpenComponent<ValidationMessage<string>>(89);
-        fields.AddAttribute(90, "For", (Expression<Func<string>>)(() => registerModel.UserGroup));
+        fields.OpenComponent<ValidationMessage<string>>(11);
+        fields.AddAttribute(12, "For", (Expression<Func<string>>)(() => registerModel.UserGroup));
         fields.CloseComponent();
+        if (UserGroupsLoadFailed)
+        {
+            fields.OpenElement(13, "div");
+            fields.AddAttribute(14, "class", "validation-message");
+            fields.AddContent(15, "The user groups could not be loaded. ");
+            // type="button" keeps the retry from submitting the surrounding EditForm.
+            fields.OpenElement(16, "button");
+            fields.AddAttribute(17, "type", "button");
+            fields.AddAttribute(18, "class", "btn btn-link");
+            fields.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadUserGroups));
+            fields.AddContent(20, "Try again");
+            fields.CloseElement();
+            fields.CloseElement();
+        }
+        else if (!UserGroupsLoading && userGroups.Count == 0)
+        {
+            fields.OpenElement(21, "div");
+            fields.AddAttribute(22, "class", "validation-message");
+            fields.AddContent(23, "No user groups are available, so an account cannot be created right now.");
+            fields.CloseElement();
+        }
         fields.CloseElement();
+        fields.CloseRegion();
         fields.AddMarkupContent(91, "<br>");
     }
 
@@ -177,7 +229,32 @@
     protected override async Task OnInitializedAsync()
     {
         ShowMobileCreateAccountView = AppState.ShowMobileCreateAccountView;
-        userGroups = await AuthService.GetUserGroups();
+        await LoadUserGroups();
+    }
+
+    /// <summary>
+    /// Fetches the user groups at page start and from the field's retry button. A failure leaves
+    /// the list empty and marks it failed, so the field offers another try instead of a bare select.
+    /// As an event handler it needs no StateHasChanged: Blazor renders once the loading flag is set
+    /// and again when the call ends.
+    /// </summary>
+    private async Task LoadUserGroups()
+    {
+        UserGroupsLoading = true;
+        UserGroupsLoadFailed = false;
+        try
+        {
+            userGroups = await AuthService.GetUserGroups();
+        }
+        catch (Exception)
+        {
+            userGroups = new List<UserGroup>();
+            UserGroupsLoadFailed = true;
+        }
+        finally
+        {
+            UserGroupsLoading = false;
+        }
     }
 
     private async Task AppState_StateChanged(ComponentBase Source, string Property)
